The money counter in the top bar counts up to the new amount and gives its text a short punch, but the diamond counter only snaps to the new number, so the two counters feel inconsistent. Diamond changes should count from the amount on screen to the new amount and punch the text the same way. Also, when money changes twice in quick succession, or the bar is refreshed during a count, an older count keeps running and can briefly write a stale amount over the newer one. A newer change or a refresh should end any count still in progress.

Today `UpdateMoneyText` gets two decimals from the `RefreshOwnMoneyText` event, the old amount and the change. It drives a local float from 0 to 1 over 0.2 s with `DOTween.To` and writes `oldMoneyData + changeMoneyData * curValue` into `MoneyText` on every update. It also starts a `DOPunchScale` on the text. The punch is stored in `punchScale`, and a new change kills it and resets the scale to one first. The count tween is only kept in a local variable named `tween`, so nothing can ever stop it.

`UpdateDiamondText` is the handler for `RefreshDiamondText`. The event has no arguments, and the handler just formats `Global.gPlayerData.iOwnDiamond` into `DiamondText`. So diamonds jump straight to their new value with no count and no punch. That is the visible gap: the two counters sit next to each other and behave differently.

The second weakness comes from the unstored money tween. Suppose a change of 1000 plus 500 arrives, and 0.1 s later a change of 1500 plus 200 arrives. Both tweens then run at once, each writing its own interpolated value to the same `Text` every frame. The older one keeps writing amounts between 1000 and 1500 until it finishes, while the newer one writes amounts from 1500 upward. The text flickers between the two. Because the older tween finishes first, and its `OnComplete` writes its own last `curMoneyData`, the text can settle briefly on the older total until the newer tween overwrites it. `Refresh` has the same problem: it formats `nOwnMoney` directly, but a count still running after it will overwrite that on the next frame. `OnEnable` calls `Refresh`, so a count left running while the bar was disabled can also clobber the fresh value after re-enabling.

Once diamonds get a count, they need the same protection, so I treat both counters together. Each counter keeps its running count tween in a field, `moneyCountTween` and `diamondCountTween`. A new change kills the counter's own tween before starting a fresh one, and `Refresh` kills both. I put the killing for `Refresh` in a small `KillCountTweens` helper that also nulls the fields. The per-change paths kill only their own counter's tween. A diamond change must not stop a money count, and the reverse holds too.

The harder part is the diamond start value. The diamond event carries no old amount, so I can't mirror the money signature. I could change the event to carry amounts, but the other code that raises `RefreshDiamondText` would have to change too. That is outside this class, and adding arguments to an existing event is exactly the kind of contract change I want to avoid. Instead the component remembers what it last showed, in `shownDiamondData`. `Refresh` sets it to `iOwnDiamond` when it redraws. `UpdateDiamondText` reads it as the start, reads the current `iOwnDiamond` as the target, and stores the target back at once. A second change during a count then starts from the target of the first. The text may not quite have reached that target when it is killed, but it was heading there, and counting on from it is what the player expects. This is also why I store the target right away and not in `OnComplete`: a killed tween never completes, so waiting for completion would leave the stored value stale.

The money path keeps its current rule of starting from the `oldMoneyData` the caller supplies, not from the text. That is its contract today, and the caller knows the real previous balance better than the text does. If an earlier count is cut short, the new count starts from the caller's old amount. Given how the caller computes it, that should probably be the previous target anyway.

I keep the diamond amounts in `decimal`. That matches the money path, and the cast `(decimal)Global.gPlayerData.iOwnDiamond` works whatever integral or floating type the field has. The interpolated value goes through `decimal.Round` so the counter never shows fractions of a diamond midway. I call `ExtendTool.FormatCoin(DiamondText, value)` with two arguments. `Refresh` already uses that form with `nOwnMoney`, which is probably a decimal given the decimal money event, so that overload should accept a decimal here. The final write in `OnComplete` uses the captured target `destDiamondData`, not a fresh read of player data. So the end state matches the count that actually ran, and a later change always arrives through its own event.

Take a worked example. With 100 diamonds shown and `iOwnDiamond` now 150, the current handler writes 150 straight away. Under the new handler the change is 50. At a tween value of 0.5 the text shows 125, the last update shows 150, and the text punches with `diamondTextValue` for 0.2 s with the same vibrato and elasticity as the money text. If the event fires again while the amount is still 150, start and target are equal, so there is no count and no punch. The handler just redraws the current value, exactly as it does today. The same goes for a repeated refresh event with nothing new.

For the money example, old 1000 and change 500 still give 1250 at a tween value of 0.5 and 1500 at the end, as the summary says. The only difference is that a second change now stops the first count, so 1500 plus 200 counts cleanly from 1500 toward 1700 without the older tween still writing its own amounts underneath.

The diamond text punch follows the same kill-and-reset pattern as `punchScale`, in its own field `diamondTextScale`. That field is separate from `diamondScale`, which is the icon punch from the money-effect event. Both can then run at the same time without killing each other: the text on a balance change, the icon when the effect lands. The punch amount reuses `diamondTextValue`, whose name fits this use. Its summary already describes it as the punch amount for text and icon tweens, so that comment stays true.

Some edge cases. Before the first `Refresh`, `shownDiamondData` is zero. `OnEnable` calls `Refresh` before anything else, and `Active` is what registers the diamond listener, so a real event should probably always find a refreshed value. If `Active` were ever called on a disabled bar before its first enable, the first count would start from zero, which is visible but harmless. Between `Hide` and `Active` the diamond listener is off. The text keeps its last value and so does `shownDiamondData`, so the next change counts from what is actually on screen. A decrease works the same way: the change is negative and the counter counts down.

Counts left running while the object is disabled are killed by the `Refresh` in `OnEnable`, so re-enabling always shows the real balances at once. I don't also kill them in `OnDisable`. The `Refresh` on enable covers the only case where a stale write would be visible, and `OnDisable` keeps its current job of cleaning up the effect.

Comments need to follow the behaviour. The header paragraph gains a sentence that both counters count and punch on change, and that a redraw or a newer change stops a running count. The `UpdateMoneyText` summary says a running count stops when a new one begins. `UpdateDiamondText` gets a summary with its own example. The existing note inside `UpdateMoneyText` about `curMoneyData` being shared by both callbacks stays accurate.

A test should pin down several things. Two money changes 0.1 s apart should end on the second total, with no frame after the second change showing an amount from the first count. A diamond change from 100 to 150 should show 125 halfway and 150 at the end. A diamond event with no change should leave the scale at one and show the current value. A `Refresh` during either count should leave the refreshed value in place on following frames. Money and diamond counts running together should not cancel each other.

@@ -3,7 +3,9 @@
  * them. Awake publishes the component through the static Instance. OnEnable redraws both counters
  * and listens for the money-effect event, which punches the diamond or money icon. OnDisable
  * removes that listener and closes the effect. Active and Hide add and remove, as a pair, the
- * listeners that redraw the counters when money or diamonds change.
+ * listeners that redraw the counters when money or diamonds change. Both counters count to the
+ * new amount and punch their text when it changes; a redraw or a newer change stops a count that
+ * is still running.
  */
 using DG.Tweening;
 using Game;
@@ -37,6 +39,18 @@
     Tweener punchScale = null;
     Tweener diamondScale = null;//钻石图标缩放动画
     Tweener moneyScale = null;//金币图标缩放动画
+    /// <summary>
+    /// Running count-up tweens of the two counters. A new change or a refresh kills the running
+    /// one, so an older count can no longer write over a newer amount.
+    /// </summary>
+    Tweener moneyCountTween = null;
+    Tweener diamondCountTween = null;
+    Tweener diamondTextScale = null;
+    /// <summary>
+    /// The diamond amount the counter shows or is counting towards. The diamond event carries no
+    /// amounts, so the next count starts from here.
+    /// </summary>
+    decimal shownDiamondData = 0;
     void Awake()
     {
         Instance = this;
@@ -75,8 +89,24 @@
 
     public void Refresh()
     {
+        KillCountTweens();
         ExtendTool.FormatCoin(MoneyText, Global.gPlayerData.nOwnMoney);
+        shownDiamondData = (decimal)Global.gPlayerData.iOwnDiamond;
         ExtendTool.FormatCoin(DiamondText, Global.gPlayerData.iOwnDiamond);
+    }
+
+    void KillCountTweens()
+    {
+        if (moneyCountTween != null)
+        {
+            moneyCountTween.Kill();
+            moneyCountTween = null;
+        }
+        if (diamondCountTween != null)
+        {
+            diamondCountTween.Kill();
+            diamondCountTween = null;
+        }
     }
 
     public void Active()
@@ -102,7 +132,7 @@
     /// <summary>
     /// Counts the money text up from the old amount to the old amount plus the change over 0.2 s.
     /// For an old amount of 1000 and a change of 500, a tween value of 0.5 shows 1250, and the last
-    /// update shows 1500.
+    /// update shows 1500. A count still running from an earlier change stops when this one starts.
     /// </summary>
     void UpdateMoneyText(decimal oldMoneyData, decimal changeMoneyData)
     {
@@ -113,8 +143,14 @@
         decimal curMoneyData = 0;
         // The tween drives a local value from 0 to 1, not the text itself. curMoneyData is shared
         // by both callbacks, so OnComplete writes the last value that OnUpdate computed.
-        var tween = DOTween.To(() => curValue, x => curValue = x, destValue, time);
-        tween.OnUpdate(() =>
+        // A count still running from an earlier change is stopped first, so its later updates
+        // cannot write an older amount over this one.
+        if (moneyCountTween != null)
+        {
+            moneyCountTween.Kill();
+        }
+        moneyCountTween = DOTween.To(() => curValue, x => curValue = x, destValue, time);
+        moneyCountTween.OnUpdate(() =>
         {
             curMoneyData = oldMoneyData + changeMoneyData * (decimal)curValue;
             ExtendTool.FormatCoin(MoneyText, curMoneyData, 2);
@@ -140,9 +176,52 @@
     {
     }
 
+    /// <summary>
+    /// Counts the diamond text from the amount it last showed to the current amount over 0.2 s and
+    /// punches the text, the same way as the money text. For a shown amount of 100 and a current
+    /// amount of 150, a tween value of 0.5 shows 125, and the last update shows 150. When the
+    /// amount has not changed the text is only redrawn.
+    /// </summary>
     void UpdateDiamondText()
     {
-        ExtendTool.FormatCoin(DiamondText, Global.gPlayerData.iOwnDiamond);
+        decimal oldDiamondData = shownDiamondData;
+        decimal destDiamondData = (decimal)Global.gPlayerData.iOwnDiamond;
+        // Stored at once, because a killed count never completes; the next change starts from here.
+        shownDiamondData = destDiamondData;
+
+        if (diamondCountTween != null)
+        {
+            diamondCountTween.Kill();
+            diamondCountTween = null;
+        }
+
+        if (oldDiamondData == destDiamondData)
+        {
+            ExtendTool.FormatCoin(DiamondText, Global.gPlayerData.iOwnDiamond);
+            return;
+        }
+
+        float curValue = 0;
+        float time = 0.2f;
+        decimal changeDiamondData = destDiamondData - oldDiamondData;
+        diamondCountTween = DOTween.To(() => curValue, x => curValue = x, 1f, time);
+        diamondCountTween.OnUpdate(() =>
+        {
+            ExtendTool.FormatCoin(DiamondText, decimal.Round(oldDiamondData + changeDiamondData * (decimal)curValue));
+        }).OnComplete(() =>
+        {
+            ExtendTool.FormatCoin(DiamondText, destDiamondData);
+        });
+
+        if (diamondTextScale != null)
+        {
+            diamondTextScale.Kill();
+            DiamondText.transform.localScale = Vector3.one;
+        }
+        diamondTextScale = DiamondText.transform.DOPunchScale(diamondTextValue, time, 10, 1).OnComplete(() =>
+        {
+            DiamondText.transform.localScale = Vector3.one;
+        });
     }
 
     public void PlayDiamondIconScaleAnimation()
